The value of daily services can only be obtained as one sum for a whole reporting period. When that sum looks wrong, or does not match what the other side calculates, nothing says which day is responsible, and the only way to narrow it down is to ask again for ever shorter periods. Callers should be able to get the value of services for each day of a period, in date order, calculated by the same rules as the period total, so that the days add up to it. The existing total must keep working as it does now.

The present query in GetHspTotalValue selects a single SUM over PID_DAILY_SERVICES_LIST, limited by a start and an end date, and hands the scalar back. A report element stores that number as its hspValue, passing its own start and end of period. That suits a report header, but the date of each service is used only to filter rows and is then lost. Nobody who holds the total can tell how it spreads over the days.

The need follows from how the sum is built. A service with no tariff counts as 0, so a day on which tariffs are missing lowers the total without any sign of it. Take two services on 2 March, one with tariff 10 and quantity 3, the other with no tariff and quantity 5, and one service on 3 March with tariff 20 and quantity 2. The current query gives 30 + 40 = 70, and 70 is all the caller learns. With a value per day the answer is 30 for 2 March and 40 for 3 March, and the low day stands out.

A caller could get the same thing today by calling the total once per day. I do not like that route. It costs one query for each day, and it has a trap for days without services: SUM over no rows yields a database null, the cast to double? throws on it, and the exception is logged as an error. A month with ordinary gaps would fill the log with messages that describe nothing wrong. One grouped query avoids both problems, because a day without rows simply produces no group.

The two results are only useful together if they follow the same rules. If I copied the SQL into a second method, a later change to the treatment of missing tariffs could reach one query and not the other, and the days would quietly stop adding up. So I put the sum expression and the table with its date condition in two private constants, HSP_VALUE_SUM and HSP_PERIOD_ROWS, and build both statements from them. The total still selects the same expression from the same table with the same two inclusive bounds; only the line breaks and padding inside the statement differ.

The parameters deserve the same care, since OleDb binds question marks by position and not by name. The start date has to be added before the end date in both queries. AddPeriodParameters does this in one place, and each method calls it inside its own try block, so a failure there is still logged and swallowed, as it is now. The cleanup of the command, which logs its own errors so that they cannot displace a result, moves into ReleaseCommand for the same reason: both methods need exactly that behaviour in their finally blocks.

For the result I choose a SortedDictionary keyed by DateTime. Callers want the days in order, and the sorted type guarantees that without relying on an ORDER BY or on the provider returning groups in sequence. It also allows a direct lookup of one day. It needs System.Collections.Generic, which is part of the standard library. Returning an array of DailyServicesElement would be odd, because that class has no date or value to carry, only a state.

The DATE column may hold a time of day as well as a date; the query alone does not settle that. If it does, GROUP BY DATE makes one group per moment, not per day. I do not want to use a database function for truncating dates, since that ties the query more closely to one provider. Instead I take the Date part of each group in code and add its value to whatever the day already has. With services at 08:00 worth 30 and at 14:00 worth 12 on 2 March, the result has a single entry of 42. If the column holds plain dates, each day arrives once and the addition starts from the 0 that TryGetValue leaves behind.

The bounds go through unchanged, with their time part. If the end of the period is 3 March at midnight, a service stored at 14:00 on 3 March is outside the condition for the total, and it is equally outside for the daily values. Widening the end to the whole day might look helpful, but in only one of the two results it would break the promise that the days add up, and in both it would alter the figure that reports already use. I leave that rule alone.

Missing quantities are a smaller corner. SUM skips a null product, so a row without a quantity adds nothing to the total. If all rows in a group are like that, the sum for the group is null, and I count it as 0. The day then appears with value 0, which shows that services exist for it, and the sum over all days still matches. Days with no services at all are absent from the result, and the comment on the new method says so.

On failure I follow the convention of the total: the exception is logged and the caller gets null. I set the result to null in the catch block because an error may come halfway through reading, and a partly filled dictionary would look like a complete answer with low days. An empty period is a different case and gives an empty dictionary, so the caller can tell the two apart, which the total does not allow.

There is one difference in conversion. The total casts the scalar straight to double?, which only works if the provider returns a double. For the daily values I use Convert.ToDouble, which also accepts a decimal. If the tariff column is of a currency type, the total would come back null while the days come back filled. I do not alter the cast, because what existing callers receive should not change here, but it is worth checking against the real column type.

A test should load the three services from the first example and pin a total of 70 next to daily values of 30 and 40 in date order. It should also cover two services at different times on one day, a service exactly on each bound, a day whose only quantity is null, and a period with no services, which must give an empty result and no logged error. Comparing the sum of the days with the total needs a small tolerance, because adding doubles in a different order can change the last digits. Existing callers need no change, as the signature of the total stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Handles the daily-services section of a report exchange. Exporter wraps the output of
  * DailyServiceElement.Exporter in a dailyServices element. GetHspTotalValue sums tariff times
- * quantity over a date range. GetFeedback walks a dailyServices response and hands each
+ * quantity over a date range, and GetHspDailyValues gives the same sum for each day in it.
+ * GetFeedback walks a dailyServices response and hands each
  * dailyService child to DailyServiceElement.GetFeedback. AddToCollection grows an array by one
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -21,6 +23,12 @@
 		public const string TAG_NAME = "dailyServices";
 
         public const string TAG_ATTR_STATE_ = "state"; 
+
+        // The period total and the daily values are built from the same sum and the same rows, so
+        // the days of a period add up to its total.
+        private const string HSP_VALUE_SUM = "SUM(IIF(ISNULL(TARIFF),0,TARIFF) * QUANTITY) AS hspValue";
+
+        private const string HSP_PERIOD_ROWS = " FROM PID_DAILY_SERVICES_LIST WHERE DATE >= ? AND DATE <= ? ";
 
         public System.Nullable<Boolean> state = false;
 
@@ -45,11 +53,8 @@
                 // Both date bounds are inclusive, and a missing tariff counts as 0. For example,
                 // one row with tariff 10 and quantity 3 and another with a null tariff and
                 // quantity 5 give 10×3 + 0×5 = 30.
-                dbCmd.CommandText = "SELECT SUM(IIF(ISNULL(TARIFF),0,TARIFF) * QUANTITY) AS hspValue \r\n" +
-                                    "                                        FROM PID_DAILY_SERVICES_LIST \r\n" +
-                                    "                                        WHERE DATE >= ? AND DATE <= ? ";
-                dbCmd.Parameters.AddWithValue("startDate", startDate);
-                dbCmd.Parameters.AddWithValue("endDate", endDate);
+                dbCmd.CommandText = "SELECT " + HSP_VALUE_SUM + HSP_PERIOD_ROWS;
+                AddPeriodParameters(dbCmd, startDate, endDate);
 
                 // Any exception from the query or from the cast of the scalar to double? is logged
                 // and leaves the result null, so the caller gets null on failure.
@@ -61,22 +66,79 @@
             }
             finally
             {
-                // Errors during cleanup are logged as well, so disposing the command does not stop
-                // the computed value from being returned.
-                try
-                {
-                    dbCmd.Parameters.Clear();
-                    dbCmd.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError(ex.Message);
-                }
+                ReleaseCommand(dbCmd);
             }
 
             return hsptValue;
         }
         
+        /// <summary>
+        /// Valoarea serviciilor pentru fiecare zi din interval, in ordinea datei.
+        /// Zilele fara servicii lipsesc din rezultat; la eroare se returneaza null.
+        /// </summary>
+        public static SortedDictionary<DateTime, double> GetHspDailyValues(OleDbConnection connection, DateTime startDate, DateTime endDate)
+        {
+            OleDbCommand dbCmd = connection.CreateCommand();
+            Database.SetupTransaction(dbCmd);
+
+            SortedDictionary<DateTime, double> dailyValues = new SortedDictionary<DateTime, double>();
+            try
+            {
+                dbCmd.CommandText = "SELECT DATE AS serviceDate, " + HSP_VALUE_SUM + HSP_PERIOD_ROWS + "GROUP BY DATE";
+                AddPeriodParameters(dbCmd, startDate, endDate);
+
+                using (OleDbDataReader dbReader = dbCmd.ExecuteReader())
+                {
+                    while (dbReader.Read())
+                    {
+                        // DATE may carry a time of day, so several groups can fall on one day and
+                        // are added together. A group without any quantity counts as 0.
+                        DateTime day = Convert.ToDateTime(dbReader.GetValue(0)).Date;
+                        double groupValue = dbReader.IsDBNull(1) ? 0 : Convert.ToDouble(dbReader.GetValue(1));
+
+                        double dayValue;
+                        dailyValues.TryGetValue(day, out dayValue);
+                        dailyValues[day] = dayValue + groupValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The days read before the error are dropped, so a partial result is never
+                // mistaken for a complete one.
+                Log.WriteError(ex.Message);
+                dailyValues = null;
+            }
+            finally
+            {
+                ReleaseCommand(dbCmd);
+            }
+
+            return dailyValues;
+        }
+
+        private static void AddPeriodParameters(OleDbCommand dbCmd, DateTime startDate, DateTime endDate)
+        {
+            // OleDb binds parameters by position, so the order must follow HSP_PERIOD_ROWS.
+            dbCmd.Parameters.AddWithValue("startDate", startDate);
+            dbCmd.Parameters.AddWithValue("endDate", endDate);
+        }
+
+        private static void ReleaseCommand(OleDbCommand dbCmd)
+        {
+            // Errors during cleanup are logged as well, so disposing the command does not stop
+            // the computed value from being returned.
+            try
+            {
+                dbCmd.Parameters.Clear();
+                dbCmd.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Se citesc raspunsurile primite
         /// </summary>
